The crafting recipe list gives no hint of which recipes the player can pay for. A row's short description is always the plain recipe description, however little gold the player holds. Recipes whose price for one piece exceeds the player's gold should say so at the front of that text, with the amount missing. This must stay correct when the list refreshes after crafting.

CreateList fills short_desc and long_desc from the same recipe.description, so the two texts are always identical and neither depends on the player's money. The price is already on the item as need_money, but nothing here compares it with what the player holds. The short text is the natural place for a warning: it is a separate field that today only repeats the long one. AlchemyListItem, the cell used for this grid, probably draws it; that should be confirmed on screen.

I want the warning in front of the description, not in place of it, so the player still learns what the recipe makes. It gives the missing amount, since that tells the player how much more to collect. I word it as 所持金不足, which avoids tying the text to a currency name. Hiding or reordering unaffordable recipes would also work, but it would change the list the player knows, and the tutorial may rely on the present order. Changing the text leaves the order and the item set alone. I also avoid colour tags, because I don't know whether the label would render them or print them literally.

The text cannot be settled once in CreateList. Crafting costs gold, so a recipe that was affordable when the scene opened may not be afterwards. RefreshCounts already walks every cell, sets isUpdate and calls UpdateAllCellData, so the text has to be rebuilt in that same loop. It must be rebuilt from long_desc, which stays the plain description. Prefixing the current short_desc would stack a second warning on each refresh and could never remove one. AlchemyTutorial also goes through RefreshCounts, so the crafting tutorial gets the same treatment without a change to its calls. I still have to check that the gold is deducted before the refresh runs after a normal craft, and that a cell with isUpdate set redraws its description as well as its count.

Take a recipe with need_money 800 and the description 回復薬, with 500 gold in hand. Today short_desc is 回復薬; afterwards it is 【所持金不足：あと300】回復薬. With 1000 gold it is 回復薬 both before and after the change. If one piece is then made and the gold falls to 200, the refresh today leaves 回復薬, while the new one gives 【所持金不足：あと600】回復薬. With exactly 800 gold there is no warning, because the price can be met.

The comparison is for a single piece, since the list knows no quantity. A test should pin down the equal-gold boundary, the missing amount one gold below the price, two refreshes in a row giving only one prefix, and the prefix vanishing once the gold suffices again. It should also check that long_desc never changes. The prefix makes the row text longer, so a long description needs a look for clipping in the cell.

@@ -48,8 +48,9 @@
 			if (recipe == null) { continue; }
 			AlchemyItemData item = new AlchemyItemData {
 				id = recipe.id, item_id = recipe.item_id, item_type = recipe.item_type, need_money = recipe.need_money,
-				name = recipe.name, short_desc = recipe.description, long_desc = recipe.description, rarity = recipe.rarity,
+				name = recipe.name, long_desc = recipe.description, rarity = recipe.rarity,
 			};
+			item.short_desc = MakeShortDesc(item);
 			grid.AddItem(new AlchemyListData { itemData = item, isUpdate = true });
 		}
 		grid.UpdateAllCellData();
@@ -111,12 +112,30 @@
 		RefreshCounts();
 	}
 
-	/// <summary>The list cells show the owned counts again.</summary>
+	/// <summary>
+	/// The short description of a list row: the recipe's description, and in front of it the
+	/// missing amount when the player's gold does not pay for one piece. It is always built from
+	/// long_desc, so that it can be made again after the gold has changed.
+	/// </summary>
+	string MakeShortDesc(AlchemyItemData _item)
+	{
+		if (gdm.user.data.gold >= _item.need_money) {
+			return _item.long_desc;
+		}
+		return "【所持金不足：あと" + (_item.need_money - gdm.user.data.gold) + "】" + _item.long_desc;
+	}
+
+	/// <summary>
+	/// The list cells show the owned counts again, and which recipes the player's gold no longer
+	/// pays for.
+	/// </summary>
 	void RefreshCounts()
 	{
 		for (int i = 0; i < grid.MaxCellData; i++) {
 			AlchemyListData data = grid.GetCellData(i) as AlchemyListData;
-			if (data != null) { data.isUpdate = true; }
+			if (data == null) { continue; }
+			data.itemData.short_desc = MakeShortDesc(data.itemData);
+			data.isUpdate = true;
 		}
 		grid.UpdateAllCellData();
 	}
